The ground movement's effects and dance do not follow the character's state. Running smoke keeps emitting while the character slides to a stop or dances, and a walking puff stays up through a dance. Leaving the ground movement mid-dance keeps the remaining dance time, so after landing no new state is chosen until it runs out. The first footstep after a stop comes at an arbitrary moment, because the old count is kept. Smoke, footsteps and dance should match the current state and end with it, and a puff that has been put away should not be touched again. State thresholds, clips and the edge sound stay as they are.

The update pass does two jobs at once. It picks a state from the horizontal velocity, and inside the running and walking branches it also switches smoke and counts footsteps. An effect is therefore only right if every branch remembers to deal with it, and several do not. The running branch sets smokeBig.emit to true, and only the walking branch, the idle branch and OnExitMovement set it back to false.

Sliding is the clearest gap. Suppose the walk speed is 3 and the idle threshold is 0.2. The character runs and the player lets go. Above 3 the state is RUNNING and smoke is right. At 2.9 with no input the state becomes SLIDING, yet nothing in the code touches smokeBig, so it goes on emitting until the speed falls below 0.2. At the same 2.9 with input held, the walking branch turns the smoke off. Under the new code emit is true only for RUNNING, so both cases give false at 2.9.

A dance has the same gap. When one starts during a run, the timer takes priority over the velocity-based states, so neither the walking nor the idle cleanup runs. The big smoke emits through the dance, and a walking puff already showing stays active as well. Both ought to go as soon as the state is DANCING.

The dance timer has its own problem. OnExitMovement never clears it. Suppose a dance lasts 1 second and the character jumps after 0.3. On landing 0.7 is still left, and the timer branch assigns no state until the time reaches zero. For those 0.7 seconds the character is probably left with whatever state the other movement set last, even while moving. With the timer zeroed on exit, the first update after landing goes straight to the velocity checks.

Footsteps carry over in a similar way. m_FootstepTimer goes back to zero only when a clip plays. If a step is due every 0.5 seconds and the character stops at 0.45, the count stays at 0.45. With frames of 0.02, the next walk plays its first step on the third frame. When the count starts again from zero, that step comes about half a second after setting off, every time.

I could patch each branch, adding an emit line to sliding, another to the dance, and a timer reset to three places. That is the pattern that produced the gaps, and the footstep block is already written out twice with only the duration differing. I prefer to let the branches settle the state and nothing else, and then have UpdateSmoke, UpdateFootsteps and UpdateEdgeSound read it once. The edge sound already works like that, comparing m_StateManager.State after the branches, so I am extending a habit the code has.

For the big smoke the rule becomes a single assignment from whether the state is RUNNING, with the mirroring done only when it is. The small puff needs more care. Today it spawns once per walking stretch and is re-armed only by idle or exit, so passing through a run or a slide does not produce a second one. I keep that: walking spawns, running and sliding leave it alone, and any other state puts it away. The only new case on the ground is the dance.

Putting the puff away also deserves a small correction. The idle branch currently calls SetActive(false) on m_InstantiatedSmoke every frame, because the reference is never dropped. The object comes from ObjectPool, and a pool probably hands inactive objects out again. If that happens, an idle character would keep switching off smoke that now belongs to something else. ReleaseSmallSmoke deactivates it once and then forgets it. The walking code fetches a fresh one when it is next armed, so nothing needs the old reference.

Both smoke effects flip their local x to sit behind the character, and both spell out the same if and else. I move that into MirrorBehind, which takes the transform and whether the character faces right. The two callers keep their own sources of direction: CurrentDirection for the big smoke and the sign of the input for the puff. I also keep the order in which the puff is instantiated, parented, mirrored and then positioned, since I have no reason to alter where it ends up.

The footstep pass picks the running or walking duration from the state and keeps the wrapping index and the check for an empty clip array. Going from a walk to a run keeps the count, as now, because both are footstep states. In sliding, idling, idle-edge or dancing the count is zeroed. A quick turn may pass through the idle band for a frame and restart the count, which I accept: the character really has reversed, and the puff is re-armed on the same frame.

I leave the dance branch's logic alone. It does not reassign DANCING while time remains, and forcing it each frame could override a state set from outside during the dance. When the time runs out it sets IDLE as before, and the effect passes on that same frame see IDLE. Since they run after every branch, the dance needs no cleanup of its own.

Other code relies on parts of this class. The sliding platform sets the acceleration override and its values on the movement and clears the drag flag, so the reset of both flags at the end of the update has to stay where it is. AirMovement derives from this class and overrides both DoUpdate and OnExitMovement. The new methods are private, so they cannot clash with its overrides, but whether it calls the base versions still has to be checked. If it does, it gets the same cleanup, which seems harmless.

Some comments would become false. The file header says DoUpdate drives the effects directly, the dance comment says the timer holds until it runs out, and the walking comment describes the puff. I reword the first two and move the third next to the code that now owns the puff. Notes on the timer and smoke fields are worth having too, since their lifetimes are exactly what went wrong.

Tests should pin the transitions rather than single states. Running to sliding must give emit false on the first sliding frame, and running to dancing likewise. Leaving mid-dance and coming back must yield a velocity-based state on the first update. Walking, stopping and walking again must delay the first clip by a full walking duration, while walking into a run must keep the count. A walk, slide, walk sequence must still spawn one puff, and a second idle frame must not deactivate the released one again.

@@ -2,9 +2,10 @@
  * Runs the character's movement on the ground. Entry needs grounding on non-climbable ground or a
  * ladder's top step, no downward input and no jump press, crouch, burning, stun or push-pull
  * toward an adjacent draggable. Horizontal velocity accelerates toward a walk or run cap under a
- * drag factor. DoUpdate derives the animation state from the controller's velocity and drives
- * smoke, footsteps and the edge sound. It then clears the drag and acceleration overrides, so
- * callers must set those on every frame they want them.
+ * drag factor. DoUpdate first settles the animation state from a running dance or the controller's
+ * velocity, then matches smoke, footsteps and the edge sound to that state. It then clears the
+ * drag and acceleration overrides, so callers must set those on every frame they want them.
+ * Leaving the movement ends the dance and every effect.
  */
 using UnityEngine;
 
@@ -38,11 +39,16 @@
 	private float m_InitialZ = 0f;
 	private float m_ZBeforeReset = 0f;
 	
+	// Dance time left. It blocks the velocity-based states, so it must not outlive the stay on the
+	// ground.
 	private float m_DanceTimer = 0f;
 	
+	// True once the current walking stretch has had its small smoke. The transform is only kept
+	// while that smoke is ours; it is dropped on release.
 	private bool m_InstantiateSmoke = false;
 	private Transform m_InstantiatedSmoke;
 	
+	// Time since the last footstep or since the character started to walk or run.
 	private float m_FootstepTimer;
 	private int m_FootStepToPlay;
 
@@ -130,8 +136,12 @@
 			m_AudioSource.Stop(m_ParticlesSoundsManager.m_ParticlesSounds.m_IdleEdgeSound);
 		}
 		if(smokeBig) smokeBig.emit = false;
-		m_InstantiateSmoke = false;
-		if(m_InstantiatedSmoke) m_InstantiatedSmoke.gameObject.SetActive(false);
+		ReleaseSmallSmoke();
+		
+		// Neither an unfinished dance nor a half-counted footstep carries over to the next time
+		// on the ground.
+		m_DanceTimer = 0f;
+		m_FootstepTimer = 0f;
 	}
 
 	protected override bool DoCanEnterMovement()
@@ -159,7 +169,7 @@
 		if(m_StateManager.MustDance)
 		{
 			// A dance request starts the timer. The timer branch then takes priority over all
-			// velocity-based states until it runs out.
+			// velocity-based states until it runs out or the movement is left.
 			m_DanceTimer = Movement.m_DanceTime;
 			
 			m_StateManager.MustDance = false;
@@ -171,6 +181,7 @@
 		{
 			m_DanceTimer -= m_Controller.RealFrameTime;
 			
+			// While time is left the state stays as it is; only the end of the dance assigns one.
 			if(m_DanceTimer <= 0f)
 			{
 				m_StateManager.State = CharacterState.IDLE;
@@ -178,80 +189,18 @@
 		}
 		else if(Mathf.Abs(m_Controller.Velocity.x) > Movement.m_WalkSpeed)
 		{
-			// Above walk speed counts as running. The smoke's local x is mirrored to sit behind
-			// the direction of travel.
+			// Above walk speed counts as running, with or without input.
 			m_StateManager.State = CharacterState.RUNNING;
-			if(smokeBig) 
-			{
-				Vector3 l_NewSmokePosition = smokeBig.transform.localPosition;
-				if(m_Controller.CurrentDirection > 0)
-				{
-					l_NewSmokePosition.x = -Mathf.Abs(smokeBig.transform.localPosition.x);
-				}
-				else
-				{
-					l_NewSmokePosition.x = Mathf.Abs(smokeBig.transform.localPosition.x);
-				}
-				smokeBig.transform.localPosition = l_NewSmokePosition;
-				smokeBig.emit = true;
-			}
-			
-			if(m_ParticlesSoundsManager != null)
-			{
-				m_FootstepTimer += m_Controller.RealFrameTime;
-				
-				// Footsteps cycle through the clip array with a wrapping index. With 3 clips it
-				// plays 0, 1, 2, 0 and so on. The length check prevents indexing an empty array.
-				if(m_FootstepTimer >= m_ParticlesSoundsManager.m_ParticlesSounds.footstepDurationRunning && m_ParticlesSoundsManager.m_ParticlesSounds.footsteps.Length != 0)
-				{
-					m_AudioSource.PlayOneShotOverride(m_ParticlesSoundsManager.m_ParticlesSounds.footsteps[m_FootStepToPlay]);
-					m_FootStepToPlay++;
-					m_FootStepToPlay %= m_ParticlesSoundsManager.m_ParticlesSounds.footsteps.Length;
-					m_FootstepTimer = 0f;
-				}
-			}
 		}
 		else if(Mathf.Abs(m_Controller.Velocity.x) >= CurrentMaxSpeedForIdle && Mathf.Abs(m_Input.X) > 0.1f)
 		{
-			// Walking needs speed at or above the idle threshold plus input above 0.1. Small smoke
-			// is spawned once per walking stretch and re-armed only by the idle branch or by exit.
+			// Walking needs speed at or above the idle threshold plus input above 0.1.
 			m_StateManager.State = CharacterState.WALKING;
-			
-			if(smokeBig) smokeBig.emit = false;
-			if(!m_InstantiateSmoke && m_ParticlesSoundsManager != null && m_ParticlesSoundsManager.m_ParticlesSounds.smallSmoke)
-			{
-				m_InstantiatedSmoke = ObjectPool.Instance.Instantiate(m_ParticlesSoundsManager.m_ParticlesSounds.smallSmoke, m_ParticlesSoundsManager.m_ParticlesSounds.smallSmokeTransform.position, Quaternion.identity);
-				m_InstantiatedSmoke.parent = m_Transform;
-				Vector3 l_NewSmokePosition = m_ParticlesSoundsManager.m_ParticlesSounds.smallSmokeTransform.localPosition;
-				if(m_Input.X > 0)
-				{
-					l_NewSmokePosition.x = -Mathf.Abs(m_ParticlesSoundsManager.m_ParticlesSounds.smallSmokeTransform.localPosition.x);
-				}
-				else
-				{
-					l_NewSmokePosition.x = Mathf.Abs(m_ParticlesSoundsManager.m_ParticlesSounds.smallSmokeTransform.localPosition.x);
-				}
-				m_ParticlesSoundsManager.m_ParticlesSounds.smallSmokeTransform.localPosition = l_NewSmokePosition;
-				m_InstantiatedSmoke.position = m_ParticlesSoundsManager.m_ParticlesSounds.smallSmokeTransform.position;
-				m_InstantiateSmoke = true;
-			}
-			
-			if(m_ParticlesSoundsManager != null)
-			{
-				m_FootstepTimer += m_Controller.RealFrameTime;
-				
-				if(m_ParticlesSoundsManager.m_ParticlesSounds.footsteps.Length != 0 && m_FootstepTimer >= m_ParticlesSoundsManager.m_ParticlesSounds.footstepDurationWalking)
-				{
-					m_AudioSource.PlayOneShotOverride(m_ParticlesSoundsManager.m_ParticlesSounds.footsteps[m_FootStepToPlay]);
-					m_FootStepToPlay++;
-					m_FootStepToPlay %= m_ParticlesSoundsManager.m_ParticlesSounds.footsteps.Length;
-					m_FootstepTimer = 0f;
-				}
-			}
 		}
 		else if(Mathf.Abs(m_Controller.Velocity.x) >= CurrentMaxSpeedForIdle)
 		{
-			// Moving without enough input counts as sliding.
+			// Moving without enough input counts as sliding, which has neither footsteps nor
+			// running smoke.
 			m_StateManager.State = CharacterState.SLIDING;
 		}
 		else
@@ -271,28 +220,92 @@
 			{
 				m_StateManager.State = CharacterState.IDLE;
 			}
-			
-			if(smokeBig) smokeBig.emit = false;
-			m_InstantiateSmoke = false;
-			if(m_InstantiatedSmoke) m_InstantiatedSmoke.gameObject.SetActive(false);
-		}
-		
-		if(m_ParticlesSoundsManager != null)
-		{
-			if(m_StateManager.State == CharacterState.IDLE_EDGE)
-			{
-				// Loops while on the edge; any other state stops it.
-				m_AudioSource.Play(m_ParticlesSoundsManager.m_ParticlesSounds.m_IdleEdgeSound, true);
-			}
-			else
-			{
-				m_AudioSource.Stop(m_ParticlesSoundsManager.m_ParticlesSounds.m_IdleEdgeSound);
-			}
-		}
+		}
+		
+		// The state is settled here. The effects only read it, so each of them also ends when the
+		// state that wanted it does.
+		UpdateSmoke();
+		UpdateFootsteps();
+		UpdateEdgeSound();
 		
 		// Clears the overrides after this frame's velocity pass has read them.
 		DragForced = false;
 		AccelerationForced = false;
+	}
+
+	/// <summary>
+	/// Big smoke belongs to running alone. Small smoke starts with walking, is left alone while
+	/// running or sliding, and is put away in every other state.
+	/// </summary>
+	private void UpdateSmoke()
+	{
+		bool l_Running = m_StateManager.State == CharacterState.RUNNING;
+		
+		if(smokeBig)
+		{
+			if(l_Running)
+			{
+				MirrorBehind(smokeBig.transform, m_Controller.CurrentDirection > 0);
+			}
+			smokeBig.emit = l_Running;
+		}
+		
+		if(m_StateManager.State == CharacterState.WALKING)
+		{
+			SpawnSmallSmoke();
+		}
+		else if(!l_Running && m_StateManager.State != CharacterState.SLIDING)
+		{
+			ReleaseSmallSmoke();
+		}
+	}
+
+	/// <summary>
+	/// Plays a step each time the duration for walking or running has passed. The count carries
+	/// over between those two states and starts again from zero after any other.
+	/// </summary>
+	private void UpdateFootsteps()
+	{
+		bool l_Running = m_StateManager.State == CharacterState.RUNNING;
+		
+		if(!l_Running && m_StateManager.State != CharacterState.WALKING)
+		{
+			m_FootstepTimer = 0f;
+			return;
+		}
+		
+		if(m_ParticlesSoundsManager != null)
+		{
+			float l_StepDuration = l_Running ? m_ParticlesSoundsManager.m_ParticlesSounds.footstepDurationRunning : m_ParticlesSoundsManager.m_ParticlesSounds.footstepDurationWalking;
+			
+			m_FootstepTimer += m_Controller.RealFrameTime;
+			
+			// Footsteps cycle through the clip array with a wrapping index. With 3 clips it
+			// plays 0, 1, 2, 0 and so on. The length check prevents indexing an empty array.
+			if(m_FootstepTimer >= l_StepDuration && m_ParticlesSoundsManager.m_ParticlesSounds.footsteps.Length != 0)
+			{
+				m_AudioSource.PlayOneShotOverride(m_ParticlesSoundsManager.m_ParticlesSounds.footsteps[m_FootStepToPlay]);
+				m_FootStepToPlay++;
+				m_FootStepToPlay %= m_ParticlesSoundsManager.m_ParticlesSounds.footsteps.Length;
+				m_FootstepTimer = 0f;
+			}
+		}
+	}
+
+	private void UpdateEdgeSound()
+	{
+		if(m_ParticlesSoundsManager != null)
+		{
+			if(m_StateManager.State == CharacterState.IDLE_EDGE)
+			{
+				// Loops while on the edge; any other state stops it.
+				m_AudioSource.Play(m_ParticlesSoundsManager.m_ParticlesSounds.m_IdleEdgeSound, true);
+			}
+			else
+			{
+				m_AudioSource.Stop(m_ParticlesSoundsManager.m_ParticlesSounds.m_IdleEdgeSound);
+			}
+		}
 	}
 
 	protected override void DoUpdateDirection()
@@ -413,6 +426,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns the small smoke once per walking stretch. Only ReleaseSmallSmoke re-arms it.
+	/// </summary>
+	private void SpawnSmallSmoke()
+	{
+		if(!m_InstantiateSmoke && m_ParticlesSoundsManager != null && m_ParticlesSoundsManager.m_ParticlesSounds.smallSmoke)
+		{
+			m_InstantiatedSmoke = ObjectPool.Instance.Instantiate(m_ParticlesSoundsManager.m_ParticlesSounds.smallSmoke, m_ParticlesSoundsManager.m_ParticlesSounds.smallSmokeTransform.position, Quaternion.identity);
+			m_InstantiatedSmoke.parent = m_Transform;
+			MirrorBehind(m_ParticlesSoundsManager.m_ParticlesSounds.smallSmokeTransform, m_Input.X > 0);
+			m_InstantiatedSmoke.position = m_ParticlesSoundsManager.m_ParticlesSounds.smallSmokeTransform.position;
+			m_InstantiateSmoke = true;
+		}
+	}
+	
+	private void ReleaseSmallSmoke()
+	{
+		m_InstantiateSmoke = false;
+		if(m_InstantiatedSmoke)
+		{
+			// The pool may hand the object to someone else after this, so the reference goes too.
+			m_InstantiatedSmoke.gameObject.SetActive(false);
+			m_InstantiatedSmoke = null;
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors the local x so that the effect sits behind the direction of travel: negative when
+	/// facing right, positive when facing left.
+	/// </summary>
+	private void MirrorBehind(Transform p_Effect, bool p_FacingRight)
+	{
+		Vector3 l_NewPosition = p_Effect.localPosition;
+		if(p_FacingRight)
+		{
+			l_NewPosition.x = -Mathf.Abs(l_NewPosition.x);
+		}
+		else
+		{
+			l_NewPosition.x = Mathf.Abs(l_NewPosition.x);
+		}
+		p_Effect.localPosition = l_NewPosition;
+	}
+	
 	private void ReturnToInitialZ()
 	{
 		// Steers back to the initial Z by turning the yaw with x velocity. Once the gap falls
